The dashboard's refresh guard is unreliable, so data queries can overlap or stop working. The first load and filtered queries do not mark a refresh as running, so a breadcrumb update can start a second query that overwrites the first. A failed default query rethrows from a fire-and-forget method, which can crash the app, and it leaves the guard set, so later breadcrumb updates are ignored for good. The "no data" check after an empty filter selection runs before that query finishes. Refreshes should run one at a time. Failures should show a message. The no-data check should see the result of the query that just ran.

The page keeps a public `Refrescando` flag, and `ObjVm_ActualizarData` reads it before it starts a default query. The handler sets the flag to true and calls `Mt_InvocaConsultaDefault`. That method clears the flag only after `vm.Mt_RefrescarDatos` returns normally, and then it calls `Mt_RefrescaBarra`. That is the only place the flag is set, so the guard only works for refreshes that the breadcrumb bars start themselves.

The constructor starts the first default query when `YaConsultada_TB_MyDashboard_Auditorias` returns 0, and the flag stays false while that query runs. `Mt_RefrescaBarra` is only called once the data has arrived, so the first load is probably not at risk from the bar. The filter path is exposed, though. `Mt_HandleSalidaFiltros` awaits `vm.Mt_RefrescarDatos` with the selected filters and never touches the flag. A breadcrumb event that arrives while that filtered query runs finds `Refrescando == false` and starts a default query. Whichever query finishes last wins, so the user's filtered view can be replaced by the default one without warning.

The second problem is the error path. `Mt_InvocaConsultaDefault` is `async void`, and its catch block is just `throw;`. An exception from an `async void` method cannot be observed by any caller. It goes back to the synchronization context, which on the device usually ends the app. Even if the app survives, the line `Refrescando = false;` sits after the awaited call inside the try, so a failure leaves the flag at true. Every later `ActualizarData` is then dropped, because `ObjVm_ActualizarData` only acts when the flag is false.

The third problem is in `Mt_HandleSalidaFiltros`. Suppose the selection has no non-null entries, for example `[null, null]`. `Where(x => x != null).Count()` gives 0, and the else branch calls `Mt_InvocaConsultaDefault()` without awaiting it. It cannot await it, because the method returns void. `Mt_RefrescaBarra` then runs at once, before the query has finished. After the try block, the `App.MensajeGlobal.Contains("No hay datos para")` check reads a message left by an older query, not by this one. When the query does finish, `Mt_InvocaConsultaDefault` calls `Mt_RefrescaBarra` a second time.

The root of all three issues is the same: the default query cannot be awaited, and the flag is not owned by the code that runs the query. So I make `Mt_InvocaConsultaDefault` return `Task`, which needs `using System.Threading.Tasks;`. The method raises `Refrescando` itself, before its first await. It clears the flag in a finally block. It shows a failure through `DNUtils.Mensaje(ex.Message)`, which is how the other handlers in this page already report errors, and it does not rethrow. A local `consultaExitosa` records whether the query succeeded, and `Mt_RefrescaBarra` runs only in that case. That matches today's order: the bars are refreshed after a successful query and after the flag is cleared. The flag must be clear before the bars refresh. If the breadcrumb refresh raises `ActualizarData` itself, that event behaves as it does now.

I considered leaving the method `async void` and only adding the flag and a finally block. That would fix the crash and the stuck flag. It would not let the filter handler wait for the default query, and that wait is the only way for the no-data check to see the fresh message. A Task-returning method fixes all three with one change. The method is private, so no other file depends on its signature.

The callers change to match. `ObjVm_ActualizarData` becomes `async void`, which is the right form for an event handler. It keeps its `!Refrescando` check and awaits the query. It no longer sets the flag, because the query now does that before the first await, still on the UI thread and with no gap between the check and the set. The constructor cannot await, so it discards the returned task with `_ =`. That is safe now, because the task handles its own exceptions and its own flag.

The filter handler builds the non-null list once and uses it for both the count and the query, instead of filtering twice. When the list has entries, it raises `Refrescando`, awaits the filtered query inside try/finally, and then refreshes the bars. An exception still reaches the outer catch and is shown with `DNUtils.Mensaje`, as it is today. When the list is empty, it awaits `Mt_InvocaConsultaDefault`, which refreshes the bars on success. The extra, premature `Mt_RefrescaBarra` call is gone from that branch. The trailing no-data check keeps its place after the try block, and its comment is still true.

One gap remains. The filter button should not open the popup while a refresh is running. Otherwise the user could pick filters during the first load and get a filtered query that overlaps with it. `ToolbarItemFiltro_Clicked` already ignores taps while a modal is open. I add `!Refrescando` to that same condition. I also check the flag again right after `await getFiltros.CargarFiltros()`, because a breadcrumb event could start a refresh while the filters load. In both cases the tap is silently ignored, as an extra tap is today while a popup is open. Once the modal is up, the tab pages and their bars are covered, so an `ActualizarData` during the popup's lifetime is probably not possible. That still needs to be checked against how the bars raise the event.

Here is the first load as an example. With `YaConsultada_...` returning 0, today the flag is false during the query, and an `ActualizarData` at that moment starts a second default query. With the change, the flag is true from the moment the constructor starts the query, so the event is ignored. The filter button does nothing until the query ends, successfully or not.

Here is a failure as a second example. Say `vm.Mt_RefrescarDatos` throws during a breadcrumb-driven refresh. Today the exception is rethrown from an `async void`, and `Refrescando` stays true if the app keeps running. With the change, the user sees the exception message, `Refrescando` goes back to false in the finally block, and the bars are not refreshed. The next breadcrumb event then starts a query as usual.

There are visible differences, and each one is intended. A failed default query shows a message instead of crashing. An empty filter selection refreshes the bars once, after its query, instead of twice. If that default query fails, the bars are not refreshed at all, where today they were refreshed once before it finished. The no-data message after an empty selection now reflects that selection. Filter taps during a refresh are ignored. Default filters, the paging values of 1 and 200, the cancel handling and all message texts stay as they are.

A test should cover several cases. First, an `ActualizarData` raised while the initial query or a filtered query is pending starts no second call to `Mt_RefrescarDatos`. Second, an exception from `Mt_RefrescarDatos` leaves `Refrescando` false and does not escape. Third, an all-null selection awaits the default query before the no-data check reads `App.MensajeGlobal`. Fourth, the filter button does not push the popup while `Refrescando` is true.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using StoreExecution.ViewModels;
 using StoreExecution.Models;
 using Xamarin.Forms;
@@ -33,6 +34,10 @@
             }
         }
         public object BaseContext { get; private set; }
+        /// <summary>
+        /// True while a default or filtered query is running; breadcrumb update events and the
+        /// filter button are ignored until it is cleared.
+        /// </summary>
         public bool Refrescando { get; set; }
 
         public DateTime startTime { get; set; }
@@ -90,7 +95,9 @@
             // Verifica consulta incial
             if (App.DbUtiles.YaConsultada_TB_MyDashboard_Auditorias(TipoPantallaEnum.MyDashBoard) == 0)
             {
-                Mt_InvocaConsultaDefault();
+                // A constructor cannot await; the query handles its own errors and the
+                // Refrescando flag, so the returned task is discarded.
+                _ = Mt_InvocaConsultaDefault();
             }
             else
             {
@@ -112,8 +119,12 @@
         /// Used for the first load, for a filter selection with no non-null entries, and for
         /// breadcrumb update events.
         /// </summary>
-        private async void Mt_InvocaConsultaDefault()
-        {
+        private async Task Mt_InvocaConsultaDefault()
+        {
+            // The flag is raised before the first await, so a breadcrumb event that arrives
+            // while this query runs is ignored instead of starting a second one.
+            Refrescando = true;
+            var consultaExitosa = false;
             try
             {
                 var lstFiltros = new List<TB_Filtro>();
@@ -136,15 +147,23 @@
                 }
 
                 await vm.Mt_RefrescarDatos(lstFiltros, _NombrePantalla);
-                // Clearing the flag lets ObjVm_ActualizarData start another refresh.
+                consultaExitosa = true;
+            }
+            catch (Exception ex)
+            {
+                DNUtils.Mensaje(ex.Message);
+            }
+            finally
+            {
+                // Clearing the flag lets ObjVm_ActualizarData start another refresh, also after
+                // a failed query, so the breadcrumb events are not blocked for good.
                 Refrescando = false;
+            }
+
+            if (consultaExitosa)
+            {
                 Mt_RefrescaBarra();
             }
-            catch (Exception)
-            {
-
-                throw;
-            }
         }
 
 
@@ -152,11 +171,17 @@
         {
             try
             {
-                // This stops repeated taps from stacking a second filter popup over an open one.
-                if (Navigation.ModalStack.Count == 0)
+                // This stops repeated taps from stacking a second filter popup over an open one,
+                // and keeps the popup closed while a refresh is still running.
+                if (Navigation.ModalStack.Count == 0 && !Refrescando)
                 {
                     var getFiltros = new FiltrosAPI();
                     await getFiltros.CargarFiltros();
+                    // A breadcrumb event may have started a refresh while the filters loaded.
+                    if (Refrescando)
+                    {
+                        return;
+                    }
                     if (Application.Current.Properties.ContainsKey("Filtros" + App.DbUtiles.MT_GetOrdenPantalla((int)PantallasFiltros.Detalle)))
                     {
                         // The saved filters for this screen are dropped before the popup opens.
@@ -198,15 +223,28 @@
                     {
                         // Null entries are filtered out. If nothing remains, the default query
                         // runs instead of a query with an empty filter list.
-                        if (vmFiltro.ListaFiltrosSeleccionados.Where(x => x != null).Count() > 0)
+                        var filtrosSeleccionados = vmFiltro.ListaFiltrosSeleccionados.Where(p => p != null).ToList<TB_Filtro>();
+                        if (filtrosSeleccionados.Count > 0)
                         {
-                            await vm.Mt_RefrescarDatos(vmFiltro.ListaFiltrosSeleccionados.Where(p => p != null).ToList<TB_Filtro>(), _NombrePantalla);
+                            // The flag is held for the filtered query too, so breadcrumb events
+                            // cannot start a default query that overwrites its results.
+                            Refrescando = true;
+                            try
+                            {
+                                await vm.Mt_RefrescarDatos(filtrosSeleccionados, _NombrePantalla);
+                            }
+                            finally
+                            {
+                                Refrescando = false;
+                            }
+                            Mt_RefrescaBarra();
                         }
                         else
                         {
-                            Mt_InvocaConsultaDefault();
+                            // The default query is awaited so the no-data check below sees its
+                            // message; it refreshes the bars itself when it succeeds.
+                            await Mt_InvocaConsultaDefault();
                         }
-                        Mt_RefrescaBarra();
                     }
                 }
             }
@@ -250,13 +288,13 @@
             }
         }
 
-        private void ObjVm_ActualizarData(object sender, EventArgs e)
-        {
-            // Update events that arrive while a refresh is running are ignored.
+        private async void ObjVm_ActualizarData(object sender, EventArgs e)
+        {
+            // Update events that arrive while a refresh is running are ignored. The query raises
+            // and clears the flag itself.
             if (!Refrescando)
             {
-                Refrescando = true;
-                Mt_InvocaConsultaDefault();
+                await Mt_InvocaConsultaDefault();
             }
         }
 
